Retail codes can arrive padded to 14 characters, such as 00012000300115, and today such a code yields only itself, so it never matches an article stored in the 11, 12 or 13 character form. Codes of 14 characters with leading zeros should also yield their shorter equivalents, down to 11 characters. Results for all other lengths should stay as they are.

GetEquivalentCodes seeds its list with the trimmed code and then picks variants by length, and the only lengths it handles are 11, 12 and 13. The comment above the switch says so outright: anything else returns just the trimmed code. A 14-character code is the next width a retail identifier is commonly padded to, and it differs from the shorter forms only in leading zeros, which is exactly the difference this class exists to bridge. So the gap is one missing length, not a fault in the existing cases.

Take 00012000300115. Under the present lines it matches no case, and the result is that single string. With the new case the result is 00012000300115, 0012000300115, 012000300115 and 12000300115, in that order, which covers every width the switch already knows. A second input, 05901234123457, also returns only itself today; it will return itself and 5901234123457, then stop, because the next character is a 5 and removing it would produce a different code.

Three zeros can come off here, so spelling out each prefix as its own branch would mean a chain of three tests. A small loop in a private helper is clearer: it drops one zero at a time and ends at the first character that is not a zero, or once the result would be shorter than 11. That floor matters. For 00001234567890 the last variant is 01234567890, still 11 characters; going further would produce a 10-character string, a length for which no variants are made anywhere else. The helper hands each candidate to AddIfNew, so the list is built the same way as before.

I considered having the shorter codes also gain a 14-character form. That would change the result for every code handled today and enlarge the lookup in the stock draft import, which queries all the variants, so I keep this to 14-character input. The consequence is that an article stored only in the 14-character form is still not reached from a shorter code. A 14-character code that starts with a non-zero digit also stays alone, since that digit is part of the identifier and not padding. The import passes GetEquivalentCodes straight to SelectMany as a method group, so its signature has to remain a single string parameter; an optional argument to switch this on would break that call.

The header comment and the remark about unmatched lengths both become false once 14 is handled, so they need to change too, and the summary examples should gain the new form. Tests should pin the full ordered list for 00012000300115, the single extra variant for 05901234123457, the stop at 11 characters for 00001234567890, and a 14-character code without a leading zero returning only itself. One 15-character input is worth adding as well, to confirm that longer codes still come back unexpanded.

@@ -2,7 +2,8 @@
  * Expands a retail code into forms that differ only in leading zeros, so a lookup can match the
  * code however it was padded. GetEquivalentCodes trims the input, puts it first, then picks
  * variants by length: 11 characters gain one and two zeros, 12 gain one zero and lose a leading
- * zero, and 13 lose a leading "00" or "0". AddIfNew keeps repeats out of the list.
+ * zero, 13 lose a leading "00" or "0", and 14 lose their leading zeros one at a time down to 11
+ * characters. AddIfNew keeps repeats out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// </summary>
 internal static class BarCodeUpnVariants
 {
+    private const int PaddedLength14 = 14;
     private const int CompleteLength = 13;
     private const int IncompleteLength12 = 12;
     private const int IncompleteLength11 = 11;
@@ -28,6 +30,7 @@
     /// - 12000300115 -> 012000300115 and 0012000300115
     /// - 0012000300115 -> 12000300115 and 012000300115
     /// - 012000300115 -> 0012000300115 and 12000300115
+    /// - 00012000300115 -> 0012000300115, 012000300115 and 12000300115
     /// </summary>
     public static IReadOnlyList<string> GetEquivalentCodes(string code)
     {
@@ -38,7 +41,7 @@
         string normalized = code.Trim();
         var variants = new List<string> { normalized };
 
-        // Lengths other than 11, 12 or 13 match no case, so only the trimmed code is returned.
+        // Lengths other than 11 to 14 match no case, so only the trimmed code is returned.
         switch (normalized.Length)
         {
             case IncompleteLength11:
@@ -67,9 +70,28 @@
                     AddIfNew(variants, normalized.Substring(LeadingOneZero.Length));
                 }
                 break;
+
+            case PaddedLength14:
+                // A non-zero first digit is part of the identifier, so such a code gets no variants.
+                AddWithoutPadding(variants, normalized);
+                break;
         }
 
         return variants;
+    }
+
+    /// <summary>
+    /// Adds the code with one, two, ... leading zeros removed, longest form first.
+    /// Stops at the first other character or when the result would be shorter than 11 characters.
+    /// </summary>
+    private static void AddWithoutPadding(List<string> variants, string code)
+    {
+        int removed = 0;
+        while (code[removed] == '0' && code.Length - removed > IncompleteLength11)
+        {
+            removed++;
+            AddIfNew(variants, code.Substring(removed));
+        }
     }
 
     private static void AddIfNew(List<string> variants, string candidate)
